Reading CreateDate or ChangeDate on a ConsDocumentEmployee whose stored date is null throws a NullReferenceException. One document without a change date is therefore enough to break any code that walks a set of documents and reads its dates, and the exception does not say which field was empty.

Reading a missing date should be safe and give DateTime.MinValue. Callers also need a way to ask whether each of the two dates is really stored, so that they do not mistake the substitute for a real date. Documents that have both dates must read exactly as they do now.

Both date getters unbox whatever sits under their key straight to DateTime. A value type cannot be unboxed from null, so a null under aCreateDate or aChangeDate becomes a NullReferenceException inside a property read. The comment in CreateDate already admits this. The string fields and ZippedData do not share the problem: the same kind of cast on a reference type hands null back to the caller, who can test for it. Only the dates have no way to say "nothing here".

A missing date is an ordinary state for a record. A fresh object built with the parameterless constructor probably has nothing under either key until someone assigns it, and a row could have been saved without a change date. The type is also used by the synchronisation code in both directions, where a TableInfo is built over it with "ID" and "UserID", so records from more than one database pass through it. Whether that code reads these two properties still has to be checked, but any reader deserves better than a crash on one incomplete record.

The most direct repair would be to make the properties nullable. That changes their public type, and every caller that assigns CreateDate to a DateTime would stop compiling, so I rule it out. Throwing a clearer exception would help diagnosis but would still stop a loop at the first incomplete document. Returning DateTime.MinValue keeps the signature and is a familiar stand-in for an absent date. I also considered letting ChangeDate fall back to CreateDate, but that would present a guess as recorded data.

The substitute needs a companion, because a caller who sees DateTime.MinValue cannot tell a missing date from one that was assigned that value. HasCreateDate and HasChangeDate answer that by looking at the stored value itself. I make them methods rather than properties on purpose: TableInfo receives the type, and if it looks at public properties to find columns, two new ones could be taken for fields. I have not confirmed that it does, but methods avoid the question. The null check for the getters goes into one private helper, GetStoredDate, so both dates follow the same rule.

Take a document with CreateDate stored as 14 March 2008 and null under ChangeDate. Today CreateDate returns 14 March 2008 and ChangeDate throws. With the new getters CreateDate still returns 14 March 2008, ChangeDate returns 1 January 0001 at midnight, HasCreateDate gives true and HasChangeDate gives false. If someone assigns DateTime.MinValue to ChangeDate explicitly, the getter returns that same value but HasChangeDate gives true, which is the distinction I want.

I keep the helper narrow. It treats only null as missing, and a value of some other type, such as a string under a date key, still fails the cast with an InvalidCastException, because that is a real fault and should not be hidden. I do not handle DBNull either. If it reached this storage, the string getters would fail on it as well, so the loading code probably turns it into null already; that is worth checking in BaseObject.

Storing stays as it is, and that leaves one trap. Copying ChangeDate from a document that lacks it into another one stores DateTime.MinValue as if it were a date, and a SQL Server datetime column does not accept year 1. Code that copies dates should ask HasChangeDate first. Turning that value into null on assignment would alter what gets saved, which goes beyond making reads safe. Callers that sort by date should also expect documents without one to come first.

A test should cover each date separately: null stored, a normal date stored, and DateTime.MinValue assigned explicitly, checking the getter together with its Has method every time. One more case should confirm that a wrongly typed value still throws. The header comment and the one in CreateDate have to describe the new behaviour, while the remark that nothing here orders the two dates remains true and stays.

@@ -2,6 +2,7 @@
  * Stores one document record's values over BaseObject's keyed field storage: string ID, Name,
  * TemplateID and UserID, two dates, GeneratedForm text and a ZippedData byte array. Getters cast
  * Fields[key] to the declared type, and setters store through the indexer under the same constant.
+ * The two date getters return DateTime.MinValue when the stored value is null.
  * The static constructor registers all eight keys once per type. The code here never converts
  * between GeneratedForm and ZippedData.
  */
@@ -57,6 +58,39 @@
 
         #endregion
 
+        #region Document dates
+
+        /// <summary>
+        /// True when a creation date is stored for the document.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return Fields[aCreateDate] != null;
+        }
+
+        /// <summary>
+        /// True when a change date is stored for the document.
+        /// </summary>
+        public bool HasChangeDate()
+        {
+            return Fields[aChangeDate] != null;
+        }
+
+        /// <summary>
+        /// Returns the date stored under the key, or DateTime.MinValue when it is null.
+        /// </summary>
+        private DateTime GetStoredDate(string key)
+        {
+            object value = Fields[key];
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
+
+        #endregion
+
         #region Implementation of IEditableObject
 
         public static string EntryName
@@ -142,14 +176,15 @@
         }
 
 
+        /// <summary>
+        /// DateTime.MinValue when no date is stored; see HasCreateDate.
+        /// </summary>
         public DateTime CreateDate
         {
             get
             {
-                // CreateDate and ChangeDate are both unboxed as DateTime, so a null stored value
-                // throws NullReferenceException. Nothing in this class keeps ChangeDate later than
-                // CreateDate.
-                return (DateTime)Fields[aCreateDate];
+                // Nothing in this class keeps ChangeDate later than CreateDate.
+                return GetStoredDate(aCreateDate);
             }
             set
             {
@@ -158,11 +193,14 @@
         }
 
 
+        /// <summary>
+        /// DateTime.MinValue when no date is stored; see HasChangeDate.
+        /// </summary>
         public DateTime ChangeDate
         {
             get
             {
-                return (DateTime)Fields[aChangeDate];
+                return GetStoredDate(aChangeDate);
             }
             set
             {
